Role values and leader-share thresholds in leadership.json both name ranks by label, but they are matched by different rules. A threshold tolerates different case and stray outer spaces. A role value does not, so a slightly different spelling silently leaves the role locked at that rank. A label that names no rank at all is ignored in both places without a trace.

Role values should accept the same spellings as thresholds, and the program should be able to ask which labels in the file match no rank and where they occur. Correctly spelled files must give the same results as today.

Two settings in leadership.json refer to ranks by label, and the code reads them in two different ways. LeaderSharePercent passes each From through RankOf, which trims its input and compares with OrdinalIgnoreCase. Value takes the label produced for the rank and asks the role's Values dictionary for exactly that string. Values is a plain dictionary with the default comparer, so one changed letter case or one trailing space is a miss.

A miss is not neutral. Value turns it into 0, and Unlocked is defined as a value above 0, so the role simply becomes unavailable at that rank. Nothing distinguishes a role that is meant to be locked from one whose key is misspelled. The share side has the same silence for labels RankOf cannot resolve: it gets -1, the condition from >= 0 fails, and the loop moves on.

Take a first tier that is numbered, labelled Adept, with a count of 5. Rank 2 has the label Adept3. A threshold with From set to "adept3 " resolves to rank 2 today. A role with "adept3" mapped to 60 gives 0 at rank 2, because the lookup is for "Adept3". Under the new code both settings mean rank 2 and the role's value there is 60.

Now take a genuine typo, "Adpet3". No spelling tolerance should rescue that one, since guessing at the nearest label would be worse than ignoring it. Today it vanishes from either setting. I want it to go on having no effect on the numbers, but to leave a readable line saying which role or which leader share mentions it.

The smallest fix would be a tolerant scan inside Value alone. That repairs the first half, but it adds another place with its own idea of what a matching label is, and it offers nowhere natural to notice leftovers. A per-rank lookup only ever asks for labels that exist, so it never meets the wrong ones. Finding those means walking the file's entries, not the ranks.

So I prefer to tie labels to ranks when the file is read. A small LeadershipLadder builds the labels from the tiers, then goes through every role value and every threshold once, using one RankOf for all of them. The entries that resolve become per-rank numbers, and the ones that do not become lines in a list. Leadership keeps its public methods and forwards to it.

I considered refusing to load a file with an unknown label. That would turn a file that runs today into one that does not, possibly on a live server, over an entry that has been harmlessly ignored. A list the program can read leaves the choice to whoever starts it up. It is empty when every label matches.

The label rules have to carry over exactly. A tier with an empty label is numbered by the absolute rank, any other by its position counted from 1. With counts 5 and 3, rank 6 is the second rank of the second tier, and building tier by tier gives it number 2 just as the subtraction does now. When the tiers hold no ranks, Label falls through to the number of the clamped rank, which is 0, so the ladder gets a single rank labelled "0" and MaxRank stays 0.

RankOf returns the lowest match, which matters for an unnumbered tier where several ranks share a label. Adding to the label index only when the label is not yet there preserves this, because ranks go in from the bottom. Null still gives -1. That is worth keeping strictly, since the client's lead handling feeds it raw text from a message.

For role values there is one new ambiguity: a file may hold both "Adept3" and "adept3". Today the exact key decides, and it must go on deciding, even when its value is 0 and the role is therefore locked. The tolerant spelling is only consulted when no exact key exists. Between two inexact spellings the one met first is used. The same exactness matters for the report: a key identical to a rank's label is in use, so it is never listed, even if the tier label itself carries an outer space that trimming would lose.

The share calculation keeps its shape too. The present loop replaces its best entry only when from is strictly greater, so of two entries for one rank the first stands. Storing a threshold only if that rank has none yet does the same. Then a single pass upward carries the last percentage forward: thresholds of 10 at rank 0 and 20 at rank 5 still give 20 at rank 6. A rank above the top gets the top rank's share and a negative rank gets 0, as now.

Value clamps through Label today, so the per-rank lookup clamps as well, and a role that Role does not find still yields 0. One input does shift: a negative tier count is currently subtracted from the total in MaxRank, whereas the ladder adds no ranks for it. A negative count has no sensible meaning, so I accept that. Reload has to drop the ladder as a whole, so labels, values and the list always come from the same reading of the file.

There is a visible side to this on the client. The role menu formats its locked text with Label applied to UnlockRank. If no value of a role resolves, UnlockRank probably hands back a negative number, and Label clamps that to the lowest rank, so the text would name a rank at which the role is in fact locked. Accepting the tolerant spelling removes one way into that state, and the list exposes the other.

Tests should pin the pairings. A differently cased and padded role key gives its value and unlocks the role; an exact key beats an inexact one, including at 0; a typo in a role and a typo in a threshold each yield one line and leave the numbers alone; a clean file yields none. Beside those I would check labels for numbered, unnumbered and empty-label tiers, RankOf on a shared label, and the share at a negative rank and above the top. The header comment also needs correcting, because it says these methods all depend on Label and RankOf directly.

@@ -3,7 +3,8 @@
  * it to and from a plain save object. The static Leadership class reads leadership.json once and
  * caches it until Reload. It maps ranks to tier labels, role values, leader share and training
  * recipes. Ranks here start at 0. Role values and leader-share thresholds are keyed by rank label
- * strings, so Value, Unlocked, UnlockRank and LeaderSharePercent all depend on Label and RankOf.
+ * strings. LeadershipLadder ties them to ranks when the file is read, matching every label by the
+ * same rule, and lists the labels that name no rank.
  */
 namespace Obverio.Shared;
 
@@ -70,6 +71,7 @@
 
 public sealed class LeadershipShareDto
 {
+    /// <summary>Label of the first rank with this share; case and outer spaces do not matter.</summary>
     public string From { get; set; } = "";
     public float Percent { get; set; }
 }
@@ -79,6 +81,9 @@
     public string Id { get; set; } = "";
     public string Stat { get; set; } = "";
     public string Icon { get; set; } = "";
+    /// <summary>
+    /// Value per rank label; case and outer spaces do not matter, but an exact spelling wins.
+    /// </summary>
     public Dictionary<string, float> Values { get; set; } = new();
 }
 
@@ -94,16 +99,109 @@
     public List<LeadershipRoleDto> Roles { get; set; } = new();
 }
 
+/// <summary>
+/// The ranks of one leadership.json from the bottom up, with every setting that is keyed by a rank
+/// label already tied to the rank it means.
+/// </summary>
+internal sealed class LeadershipLadder
+{
+    private readonly List<string> _labels = new();
+    private readonly Dictionary<string, int> _ranks = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<LeadershipRoleDto, float[]> _values = new();
+    private readonly List<string> _problems = new();
+    private readonly float[] _shares;
+
+    public LeadershipLadder(LeadershipFile source)
+    {
+        Source = source;
+        foreach (var tier in source.Tiers) AddTier(tier);
+        // Tiers that hold no ranks, for example an empty tier list, still leave rank 0.
+        if (_labels.Count == 0) AddRank("0");
+        foreach (var role in source.Roles) _values[role] = ResolveValues(role);
+        _shares = ResolveShares(source.LeaderShare);
+    }
+
+    public LeadershipFile Source { get; }
+    public IReadOnlyList<string> Problems => _problems;
+    public int MaxRank => _labels.Count - 1;
+
+    public string Label(int rank) => _labels[Math.Clamp(rank, 0, MaxRank)];
+    public int RankOf(string? label) =>
+        label is not null && _ranks.TryGetValue(label.Trim(), out int rank) ? rank : -1;
+    public float ValueOf(LeadershipRoleDto? role, int rank) =>
+        role is not null && _values.TryGetValue(role, out var values) ? values[Math.Clamp(rank, 0, MaxRank)] : 0;
+    public float ShareOf(int rank) => rank < 0 ? 0 : _shares[Math.Min(rank, MaxRank)];
+
+    private void AddTier(SkillTierDto tier)
+    {
+        for (int place = 1; place <= tier.Count; place++)
+        {
+            // A tier with an empty label is numbered by the absolute rank; otherwise the number
+            // counts from 1 within the tier. With tiers of counts 5 and 3, rank 6 gets number 2.
+            int number = tier.Label.Length == 0 ? _labels.Count : place;
+            AddRank(tier.Numbered ? $"{tier.Label}{number}" : tier.Label);
+        }
+    }
+
+    private void AddRank(string label)
+    {
+        // The lowest rank keeps a label that several ranks share.
+        _ranks.TryAdd(label, _labels.Count);
+        _labels.Add(label);
+    }
+
+    private float[] ResolveValues(LeadershipRoleDto role)
+    {
+        var loose = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (label, value) in role.Values)
+        {
+            loose.TryAdd(label.Trim(), value);
+            if (!_labels.Contains(label) && RankOf(label) < 0)
+                _problems.Add($"Role '{role.Id}' sets a value for '{label}', which is no rank.");
+        }
+        // The loose spelling only counts when no entry is written exactly like the label.
+        return _labels
+            .Select(label => role.Values.TryGetValue(label, out float exact) ? exact : loose.GetValueOrDefault(label))
+            .ToArray();
+    }
+
+    private float[] ResolveShares(List<LeadershipShareDto> shares)
+    {
+        var steps = new Dictionary<int, float>();
+        foreach (var share in shares)
+        {
+            int from = RankOf(share.From);
+            // The first entry for a rank wins.
+            if (from >= 0) steps.TryAdd(from, share.Percent);
+            else _problems.Add($"Leader share starts from '{share.From}', which is no rank.");
+        }
+        var percents = new float[_labels.Count];
+        float current = 0;
+        for (int rank = 0; rank < percents.Length; rank++)
+        {
+            if (steps.TryGetValue(rank, out float percent)) current = percent;
+            percents[rank] = current;
+        }
+        return percents;
+    }
+}
+
 /// <summary>Command ranks, roles and training from leadership.json.</summary>
 public static class Leadership
 {
     public const string Attacker = "attacker";
 
-    private static LeadershipFile? _data;
-    private static LeadershipFile Data => _data ??= DataFiles.Read<LeadershipFile>("leadership.json");
-    public static void Reload() => _data = null;
+    private static LeadershipLadder? _ladder;
+    private static LeadershipLadder Ladder =>
+        _ladder ??= new LeadershipLadder(DataFiles.Read<LeadershipFile>("leadership.json"));
+    private static LeadershipFile Data => Ladder.Source;
+    public static void Reload() => _ladder = null;
     public static IReadOnlyList<LeadershipRoleDto> Roles => Data.Roles;
     public static IReadOnlyList<LeadershipTrainingDto> Training => Data.Training;
+    /// <summary>
+    /// One readable line for each label in leadership.json that names no rank; empty when all match.
+    /// </summary>
+    public static IReadOnlyList<string> Problems => Ladder.Problems;
     public static float Range => Data.Range;
     public static float HealShare => Data.HealShare;
     public static int MaxAttackersAtPerfect => Math.Max(1, Data.MaxAttackersAtPerfect);
@@ -111,38 +209,16 @@
     /// The top rank is one less than the total tier count. For example, counts 5 and 3 give ranks 0
     /// to 7, and no tiers gives 0.
     /// </summary>
-    public static int MaxRank => Math.Max(0, Data.Tiers.Sum(t => t.Count) - 1);
+    public static int MaxRank => Ladder.MaxRank;
     public static bool IsPerfect(int rank) => rank >= MaxRank;
 
-    public static string Label(int rank)
-    {
-        rank = Math.Clamp(rank, 0, MaxRank);
-        int first = 0;
-        foreach (var tier in Data.Tiers)
-        {
-            if (rank < first + tier.Count)
-            {
-                // A tier with an empty label is numbered by the absolute rank; otherwise the
-                // number counts from 1 within the tier. With tiers of counts 5 and 3, rank 6 gives
-                // first 5 and number 2.
-                int number = tier.Label.Length == 0 ? rank : rank - first + 1;
-                return tier.Numbered ? $"{tier.Label}{number}" : tier.Label;
-            }
-            first += tier.Count;
-        }
-        // Reached when the tiers hold no ranks, for example an empty tier list.
-        return rank.ToString();
-    }
-
-    public static int RankOf(string label)
-    {
-        // The input is trimmed and matched case-insensitively against each rank's label in turn.
-        // The lowest matching rank wins, so an unnumbered tier label resolves to that tier's first
-        // rank. An unknown or null label gives -1.
-        for (int rank = 0; rank <= MaxRank; rank++)
-            if (string.Equals(Label(rank), label?.Trim(), StringComparison.OrdinalIgnoreCase)) return rank;
-        return -1;
-    }
+    public static string Label(int rank) => Ladder.Label(rank);
+
+    /// <summary>
+    /// The lowest rank whose label matches the trimmed input, ignoring case, so an unnumbered tier
+    /// label resolves to that tier's first rank. An unknown or null label gives -1.
+    /// </summary>
+    public static int RankOf(string label) => Ladder.RankOf(label);
 
     /// <summary>Id of the tier holding this rank; the last tier for ranks above the top.</summary>
     public static string TierOf(int rank)
@@ -162,7 +238,7 @@
     /// Values are looked up by the rank's label, so every rank in an unnumbered tier shares one
     /// value. A missing role or label yields 0, which Unlocked treats as locked.
     /// </summary>
-    public static float Value(string roleId, int rank) => Role(roleId)?.Values.GetValueOrDefault(Label(rank)) ?? 0;
+    public static float Value(string roleId, int rank) => Ladder.ValueOf(Role(roleId), rank);
     public static bool Unlocked(string roleId, int rank) => Value(roleId, rank) > 0;
 
     /// <summary>The first rank at which a role is displayed as available for selection.</summary>
@@ -175,20 +251,11 @@
     /// <summary>Attacker holds the configured number of slots at the highest rank; every other case holds one.</summary>
     public static int MaxHolders(string roleId, int rank) => roleId == Attacker && IsPerfect(rank) ? MaxAttackersAtPerfect : 1;
 
-    public static float LeaderSharePercent(int rank)
-    {
-        float best = 0;
-        int bestRank = -1;
-        foreach (var allocation in Data.LeaderShare)
-        {
-            int from = RankOf(allocation.From);
-            // Picks the entry with the highest resolvable From rank not above this rank; labels
-            // that RankOf cannot resolve are skipped. For example, From rank 0 at 10 and From rank
-            // 5 at 20 give 20 for rank 6.
-            if (from >= 0 && rank >= from && from > bestRank) { bestRank = from; best = allocation.Percent; }
-        }
-        return best;
-    }
+    /// <summary>
+    /// The share of the entry with the highest From rank not above this rank, or 0 without one. For
+    /// example, From rank 0 at 10 and From rank 5 at 20 give 20 for rank 6.
+    /// </summary>
+    public static float LeaderSharePercent(int rank) => Ladder.ShareOf(rank);
 
     /// <summary>
     /// Bands are searched in array order, so when bands overlap, the earlier one wins.
